Equipment drops always roll their grade over the full weighted table, from grade 0 upward. Some reward sources should guarantee a better item, such as "grade 3 or higher", while still respecting the existing weights, grade 5 availability, exclusions and the rare-list fallback. Today the only way to get that is to call the generator repeatedly or to take the rare list. Please add an optional grade floor to the equipment generator. Existing calls must behave exactly as they do now. A floor above the highest grade that can be rolled must never produce an invalid pick.

CreateNewPlayerEquipment builds a weight list with one entry per grade: 1, 1, 1, 0.75 and 0.5, plus 0.25 for grade 5 when some grade-5 equipment is unlocked. It then subtracts the store factors from grades 0 and 1, sums the weights and draws fRandom between 0 and that total. A band loop skips weights of zero or less and picks the grade whose band holds the roll. nGrade starts at 0, so a roll that no band catches lands on grade 0. After that it takes the unlocked items of the chosen grade, removes listExcept, and falls back to the rare list when nothing is left. bRare skips all of that and goes straight to the rare list.

Nothing lets a caller raise the bottom of the roll. A caller that wants a decent item has two options. It can reroll, which throws away the weighting and costs random draws. Or it can ask for bRare, which is a different pool entirely.

The band loop already handles a zero weight well: it skips the entry without advancing nWeight. So the cleanest floor is to set every weight below the floor to 0 before the total is summed. The remaining grades then keep their relative weights, and the total shrinks to match. I prefer this to pinning an exact grade or rerolling until the grade is high enough. It keeps the existing distribution among the allowed grades and needs only one draw. I add the floor as a trailing optional int, nMinGrade, defaulting to 0. Every current call, which passes at most bRare and listExcept, compiles unchanged. With a floor of 0 the zeroing loop never runs and nGrade starts at 0, so the behaviour is identical to today.

Edge cases come next. The weight list has five or six entries depending on whether grade 5 is unlocked. I cap the floor at listProb.Count - 1. A floor of 5 while grade 5 is absent therefore becomes 4 instead of zeroing every weight. Zeroing them all would leave a total of 0, and the roll would fall back to grade 0, the opposite of what the caller asked for. I also clamp negative floors to 0. The "no band catches the roll" case matters too. If the draw returns the total itself, no band catches it, and today nGrade stays 0. I start nGrade at the floor instead, so even that boundary cannot slip below the guarantee. The comment that says nGrade stays 0 becomes false and needs mending.

The store factors only touch grades 0 and 1. With a floor of 2 or more, those reductions are zeroed away anyway. With a floor of 1, grade 0 is zeroed and grade 1 keeps its reduced weight. If that weight is zero or negative, the loop skips it as before, and grades 2 and up still give a positive total. A side effect is that a negative grade-0 weight no longer drags the total down once the floor is above 0, which is what a floor should mean.

After the roll nothing changes. The chosen grade's unlocked list, the listExcept removal and the fallback to the rare list when the list empties all run as before. bRare still ignores the grade roll, and now the floor as well. I note that in the existing comment so it stays true.

As an example, take the plain weights 1, 1, 1, 0.75 and 0.5 with no grade 5 and no store factors. A roll of 1.0 over the total of 4.25 lands in grade 1's band from 1 to 2, so grade 1 today. With nMinGrade 3, the weights become 0, 0, 0, 0.75 and 0.5, and the total is 1.25. Grades 0 to 2 are skipped without moving nWeight. Grade 3 covers 0 to 0.75 and grade 4 covers 0.75 to 1.25, so the same 1.0 gives grade 4. With nMinGrade 5 and no grade 5, the floor caps at 4, and every roll gives grade 4.

A test should check several things. nMinGrade 0 yields the same grade as the old code for a fixed roll. A floor of 3 never returns a grade below 3 across many rolls. A floor above the list length clamps to the top available grade. A roll equal to the total returns the floor grade, not 0.

@@ -482,9 +482,10 @@
 
     /// <summary>
     /// Picks an equipment grade by weighted roll and then an unlocked item of that grade, unless
-    /// bRare asks for the rare list.
-    /// </summary>
-    public static CC.PlayerEquipmentData CreateNewPlayerEquipment(bool bRare = false, List<short> listExcept = null)
+    /// bRare asks for the rare list. A positive nMinGrade keeps the roll at that grade or above,
+    /// capped at the highest grade that can be rolled.
+    /// </summary>
+    public static CC.PlayerEquipmentData CreateNewPlayerEquipment(bool bRare = false, List<short> listExcept = null, int nMinGrade = 0)
     {
         List<float> listProb = new List<float>();
         listProb.Add(1f);
@@ -500,21 +501,31 @@
         listProb[0] -= GC.GetRebirthStoreFactor(CC.ValueKey.eReduceEquipGrade0Rate);
         listProb[1] -= GC.GetRebirthStoreFactor(CC.ValueKey.eReduceEquipGrade1Rate);
 
+        // A grade floor drops every band below it from the roll, so the grades left keep their
+        // relative weights. The floor is capped at the highest grade in the roll, so grade 5 is
+        // never forced while none of it is unlocked, and a negative floor counts as 0.
+        if (nMinGrade > listProb.Count - 1)
+            nMinGrade = listProb.Count - 1;
+        if (nMinGrade < 0)
+            nMinGrade = 0;
+        for (int i = 0; i < nMinGrade; i++)
+            listProb[i] = 0f;
+
         float fTotalProb = 0;
         for (int i = 0; i < listProb.Count; i++)
             fTotalProb += listProb[i];
         float fRandom = GC.GetRandom(0f, fTotalProb);
 
         float nWeight = 0f;
-        byte nGrade = 0;
+        byte nGrade = (byte)nMinGrade;
         for (byte i = 0; i < listProb.Count; i++)
         {
             if (listProb[i] <= 0f)
                 continue;
             // Each positive weight covers the band [nWeight, nWeight + weight). With weights 0.5,
             // 1, 1, 0.75, 0.5, a roll of 1.2 passes grade 0's band of 0 to 0.5 and lands in grade
-            // 1's band of 0.5 to 1.5. Weights of zero or less are skipped, and nGrade stays 0 if
-            // no band catches the roll.
+            // 1's band of 0.5 to 1.5. Weights of zero or less are skipped, and nGrade stays at the
+            // floor (0 by default) if no band catches the roll.
             if (nWeight <= fRandom && fRandom < nWeight + listProb[i])
             {
                 nGrade = i;
@@ -524,7 +535,7 @@
         }
 
         List<CC.EquipmentData> list = new List<CC.EquipmentData>();
-        // A rare roll ignores the grade roll and listExcept.
+        // A rare roll ignores the grade roll, the grade floor and listExcept.
         if (bRare)
             list.AddRange(BData.listRareEquipment);
         else
